When a person, vehicle, pet or bicycle is imported with stray spaces around its block or unit name, such as "A " instead of "A", the import treats it as a new place and creates a second block or unit that looks the same as the first. Such names should resolve to the block and unit already stored, and newly created ones should be saved without outer spaces. A person's photo record, and the block text on pets and bicycles, should not keep the spaces either. Names that match exactly today must resolve as they do now, and blank names stay accepted.

All four home-related save methods resolve the block and unit the same way. They look for a block whose Bloco equals the incoming text, create one if nothing matches, then look for a unit by block id and unit name and create that if needed. Both comparisons use plain string equality, so "A" and "A " are two different blocks as far as this code is concerned. Import rows are typically typed by people, so a trailing space is an ordinary input rather than an exotic one.

The damage is quiet. Nothing throws, so the row does not count as failed. Instead the block DAO receives a new block whose name looks identical to an existing one, and because units are matched on the id of the block just found or created, the unit is looked up under the wrong parent. One stray space in the block name can therefore produce a second block and a second unit together, with the record attached to both.

Take a vehicle with Bloco "A " and Unidade "101 ", with block "A" already in Blocos under id 3 and unit "101" under that id in Unidades. With the present lines the block lookup compares "A" with "A " and finds nothing, so a block named "A " is saved and cached. The unit lookup then searches for "101 " under that block, finds nothing unless some unit happens to share both values, and a unit "101 " is saved. With the new lines the lookup falls back to comparing trimmed names, returns block 3, and then returns the existing unit "101". No block or unit is created.

The obvious minimal step is to trim the incoming strings at the top of each method and leave the comparisons alone. I don't want that, because it handles only half the problem. The database may already hold names with outer spaces, since the present code saves whatever text it is given. If the stored block is "B " and the incoming text is trimmed to "B", plain equality misses the stored block and creates yet another one, so a row that resolves correctly today would stop doing so.

So the lookup has two stages. It first tries the incoming text exactly as it came, which is the comparison used now, and only if that finds nothing does it compare trimmed text on both sides. Any name that has an exact match today still gets that same first match, including when both "B" and "B " are stored. The second stage only applies to rows that would otherwise have created something new.

For the second example, suppose only "B " is stored and a row arrives with "B". The present comparison fails and a block "B" is added beside "B ". Under the new rule the exact stage fails, the trimmed stage compares "B" with "B", and the stored "B " is used. The record then takes its block text from the resolved unit, so it agrees with what is stored, even though the stored name itself still has its space. I am not renaming existing rows: that would be a data clean-up, and an import should not do it as a side effect.

This two-stage rule has to hold for blocks and for units, in four methods. Writing it inline would mean eight copies of a subtle comparison next to four copies of the creation code, and one of them would sooner or later drift. I therefore put the whole lookup-or-create sequence in a private method, ResolverUnidade, which takes the two texts and returns the unit. The save methods only need the unit afterwards: the assignments that follow each lookup read Bloco, IDScondBloco and Unidade from unidade and never touch bloco.

The creation itself keeps its present shape. CodigoCliente and IDScond start at 0, the DAO is called with the new object, its return value is still unused, and the same object goes into the cache. The unit is still tied to the block through the IDScond the block object holds after its save. The difference is that Bloco and Unidade are trimmed before they are stored, so a block first seen as " C" is saved as "C" and a later "C " in the same run finds it.

Null and blank names need care. A null name passes through as null, and it matches only another null, just as now. A name made only of spaces becomes an empty string and matches an empty or all-space stored name. I considered rejecting blanks outright, but some condominiums probably have no blocks, and staff records probably have no unit, so turning those rows into failures would break imports that work today. Only the spaces are in question here, not whether a name is required.

Pets and bicycles need one more line each. At present their Bloco is left as it arrived while the block id and unit name come from the resolved unit. Once "A " resolves to block "A", leaving the text alone would store a pet whose id points at "A" and whose text says "A ". Vehicles already take the block text from the unit, so I do the same for these two. When the names match exactly, the text should be the same as before, assuming the stored units carry their block's name, which is worth checking against existing data.

The person's photo is a separate spot, because the image record is filled in before the unit is resolved and copies the unit text straight from the person. I could resolve the unit first, but a person whose photo cannot be read would then leave a freshly created block and unit behind before the row fails. Trimming the text where it is copied avoids that change in order. The one cost is that, if the stored unit name itself has outer spaces, the photo holds the clean form while the person holds the stored one; I accept that, though any code that matches photos by unit text should be checked.

I am leaving letter case alone. "a" and "A" might be the same block or might not, and merging them is a guess the code has no basis for. Inner spaces stay significant for the same reason: "Torre 1" and "Torre  1" remain different. Outer spaces are the one difference I am confident never carries meaning in a block or unit name.

For callers, the import form tests each save method for false and keeps working unchanged, since the signatures and the meaning of the result are the same. What users will notice is fewer look-alike blocks and units. There may also be fewer repeated records: the record takes the stored unit's name before it is compared with existing ones, so a padded row probably now matches a record it used to miss. That is a consequence I want, because a repeated row should be recognised as repeated.

A test should pin down a handful of cases: a padded block and unit resolving to stored clean ones with no new rows; a clean name resolving to a stored padded one; both forms stored, with each incoming form finding its exact twin; a new padded name being saved trimmed and reused by the next row; and null and empty names still being accepted. One check on a pet or bicycle should confirm that its block text follows the resolved unit, and one on a person with a photo should confirm the trimmed unit on the image. The DAOs are probably built directly by this class, so such tests would likely need a test database.

@@ -3,7 +3,8 @@
  * time, creating any block and unit a record refers to that is not yet stored. The constructor
  * loads every block, unit, person, vehicle, pet and bicycle into in-memory lists once. The save
  * methods for those kinds look up blocks, units and existing records in the lists instead of
- * querying again, and add what they save so later calls in the same run see it. Each save method
+ * querying again, and add what they save so later calls in the same run see it. Spaces around a
+ * block or unit name do not make it a different block or unit. Each save method
  * catches any exception, prints it to the debug output and returns false, so a caller can skip a
  * failed row and go on. Visitors and devices go straight to their DAOs, and the two list/image
  * reads use DatabaseConnect.ExportadorContext instead of a DAO.
@@ -108,46 +109,14 @@
                         imagem.Length = imagem.Img.Length.ToString();
                         imagem.Tipo = pPessoa.TipoCadastro;
                         imagem.CodigoCliente = 0;
-                        imagem.Unidade = pPessoa.Unidade;
+                        // The unit is only resolved further down, so the text is cleaned here.
+                        imagem.Unidade = LimparNome(pPessoa.Unidade);
                         imagem = imagemDAO.salvarOuAtualizar(imagem);
                         pPessoa.CodigoImagem = imagem.CodigoImagem;
                     }
                 }
 
-                // First block whose name equals the record's; the same lookup-or-create pattern is
-                // repeated in the vehicle, pet and bicycle methods.
-                var bloco = Blocos.Where(w => w.Bloco == pPessoa.Bloco).FirstOrDefault();
-                if (bloco == null)
-                {
-                    bloco = new APL_BlocoDTO()
-                    {
-                        Bloco = pPessoa.Bloco,
-                        IDScond = 0,
-                        CodigoCliente = 0
-                    };
-                    // The save's return value is not used: the object added to the cache is the
-                    // one passed in, so the unit lookup below uses whatever IDScond that object
-                    // holds after the call.
-                    blocoDAO.salvarOuAtualizar(bloco);
-                    Blocos.Add(bloco);
-                }
-
-                // Units are matched on block id and unit name together, so unit "101" in two
-                // different blocks are kept as two units.
-                var unidade = Unidades.Where(w => w.IDScondBloco == bloco.IDScond && w.Unidade == pPessoa.Unidade).FirstOrDefault();
-                if (unidade == null)
-                {
-                    unidade = new APL_UnidadeDTO()
-                    {
-                        Bloco = bloco.Bloco,
-                        CodigoCliente = 0,
-                        IDScond = 0,
-                        IDScondBloco = bloco.IDScond,
-                        Unidade = pPessoa.Unidade
-                    };
-                    unidadeDAO.salvarOuAtualizar(unidade);
-                    Unidades.Add(unidade);
-                }
+                var unidade = ResolverUnidade(pPessoa.Bloco, pPessoa.Unidade);
 
                 // Rewrites the person's block, unit name and both ids from the resolved unit so
                 // they point at the stored records; CodigoCliente is forced to 0 as on every
@@ -199,33 +168,7 @@
         {
             try
             {
-                var bloco = Blocos.Where(w => w.Bloco == pVeiculo.Bloco).FirstOrDefault();
-                if (bloco == null)
-                {
-                    bloco = new APL_BlocoDTO()
-                    {
-                        Bloco = pVeiculo.Bloco,
-                        IDScond = 0,
-                        CodigoCliente = 0
-                    };
-                    blocoDAO.salvarOuAtualizar(bloco);
-                    Blocos.Add(bloco);
-                }
-
-                var unidade = Unidades.Where(w => w.IDScondBloco == bloco.IDScond && w.Unidade == pVeiculo.Unidade).FirstOrDefault();
-                if (unidade == null)
-                {
-                    unidade = new APL_UnidadeDTO()
-                    {
-                        Bloco = bloco.Bloco,
-                        CodigoCliente = 0,
-                        IDScond = 0,
-                        IDScondBloco = bloco.IDScond,
-                        Unidade = pVeiculo.Unidade
-                    };
-                    unidadeDAO.salvarOuAtualizar(unidade);
-                    Unidades.Add(unidade);
-                }
+                var unidade = ResolverUnidade(pVeiculo.Bloco, pVeiculo.Unidade);
 
                 // Vehicles get the block, block id and unit name from the resolved unit but no
                 // unit id.
@@ -300,37 +243,12 @@
         {
             try
             {
-                var bloco = Blocos.Where(w => w.Bloco == pPets.Bloco).FirstOrDefault();
-                if (bloco == null)
-                {
-                    bloco = new APL_BlocoDTO()
-                    {
-                        Bloco = pPets.Bloco,
-                        IDScond = 0,
-                        CodigoCliente = 0
-                    };
-                    blocoDAO.salvarOuAtualizar(bloco);
-                    Blocos.Add(bloco);
-                }
-
-                var unidade = Unidades.Where(w => w.IDScondBloco == bloco.IDScond && w.Unidade == pPets.Unidade).FirstOrDefault();
-                if (unidade == null)
-                {
-                    unidade = new APL_UnidadeDTO()
-                    {
-                        Bloco = bloco.Bloco,
-                        CodigoCliente = 0,
-                        IDScond = 0,
-                        IDScondBloco = bloco.IDScond,
-                        Unidade = pPets.Unidade
-                    };
-                    unidadeDAO.salvarOuAtualizar(unidade);
-                    Unidades.Add(unidade);
-                }
-
-                // Only the block id and unit name are taken from the resolved unit; the pet's own
-                // Bloco text is left as it came.
+                var unidade = ResolverUnidade(pPets.Bloco, pPets.Unidade);
+
+                // Block, block id and unit name all come from the resolved unit, so the pet's
+                // Bloco text agrees with the block its id points at.
                 pPets.CodigoCliente = 0;
+                pPets.Bloco = unidade.Bloco;
                 pPets.IDScondBloco = unidade.IDScondBloco;
                 pPets.Unidade = unidade.Unidade;
 
@@ -354,35 +272,10 @@
         {
             try
             {
-                var bloco = Blocos.Where(w => w.Bloco == pBicicleta.Bloco).FirstOrDefault();
-                if (bloco == null)
-                {
-                    bloco = new APL_BlocoDTO()
-                    {
-                        Bloco = pBicicleta.Bloco,
-                        IDScond = 0,
-                        CodigoCliente = 0
-                    };
-                    blocoDAO.salvarOuAtualizar(bloco);
-                    Blocos.Add(bloco);
-                }
-
-                var unidade = Unidades.Where(w => w.IDScondBloco == bloco.IDScond && w.Unidade == pBicicleta.Unidade).FirstOrDefault();
-                if (unidade == null)
-                {
-                    unidade = new APL_UnidadeDTO()
-                    {
-                        Bloco = bloco.Bloco,
-                        CodigoCliente = 0,
-                        IDScond = 0,
-                        IDScondBloco = bloco.IDScond,
-                        Unidade = pBicicleta.Unidade
-                    };
-                    unidadeDAO.salvarOuAtualizar(unidade);
-                    Unidades.Add(unidade);
-                }
+                var unidade = ResolverUnidade(pBicicleta.Bloco, pBicicleta.Unidade);
 
                 pBicicleta.CodigoCliente = 0;
+                pBicicleta.Bloco = unidade.Bloco;
                 pBicicleta.IDScondBloco = unidade.IDScondBloco;
                 pBicicleta.Unidade = unidade.Unidade;
 
@@ -447,6 +340,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the unit for a block and unit name, creating either when it is not stored yet.
+        /// An exact match wins; otherwise names are compared without their outer spaces.
+        /// </summary>
+        private APL_UnidadeDTO ResolverUnidade(string pBloco, string pUnidade)
+        {
+            var nomeBloco = LimparNome(pBloco);
+            var bloco = Blocos.Where(w => w.Bloco == pBloco).FirstOrDefault()
+                ?? Blocos.Where(w => LimparNome(w.Bloco) == nomeBloco).FirstOrDefault();
+            if (bloco == null)
+            {
+                bloco = new APL_BlocoDTO()
+                {
+                    Bloco = nomeBloco,
+                    IDScond = 0,
+                    CodigoCliente = 0
+                };
+                // The save's return value is not used: the unit lookup below relies on whatever
+                // IDScond this object holds after the call.
+                blocoDAO.salvarOuAtualizar(bloco);
+                Blocos.Add(bloco);
+            }
+
+            // Units are matched inside their block, so unit "101" in two blocks is two units.
+            var nomeUnidade = LimparNome(pUnidade);
+            var unidades = Unidades.Where(w => w.IDScondBloco == bloco.IDScond);
+            var unidade = unidades.Where(w => w.Unidade == pUnidade).FirstOrDefault()
+                ?? unidades.Where(w => LimparNome(w.Unidade) == nomeUnidade).FirstOrDefault();
+            if (unidade == null)
+            {
+                unidade = new APL_UnidadeDTO()
+                {
+                    Bloco = bloco.Bloco,
+                    CodigoCliente = 0,
+                    IDScond = 0,
+                    IDScondBloco = bloco.IDScond,
+                    Unidade = nomeUnidade
+                };
+                unidadeDAO.salvarOuAtualizar(unidade);
+                Unidades.Add(unidade);
+            }
+            return unidade;
+        }
+
+        // A null name stays null, so it only ever matches another null.
+        private static string LimparNome(string pNome)
+        {
+            return pNome == null ? null : pNome.Trim();
+        }
+
         public APL_BlocoDTO IdentificarBloco(string pBloco)
         {
             // Queries the DAO directly and neither reads nor updates the Blocos cache.
